The map coordinates of a stage row are often wrong. When a row's start or end time does not coincide exactly with a recorded track point, the row's `C` pair and its label's `Lat`/`Lng` can come from a point well past that moment, so a short row may even be drawn starting after it ends. Each end should sit at the recorded point closest in time, the earlier one on a tie. If only one of the two neighbouring points has coordinates, that one should be used. Exact matches and trips without points should behave as they do today.

The constructor turns the row's start and end times into indexes into `tip.points` with `Array.BinarySearch`, wraps each result in `Math.Abs`, and hands both to `updateStatus`. That wrapping is where the coordinates go wrong. On a hit the search returns the index, and `Math.Abs` leaves it alone. On a miss it returns the bitwise complement of the insertion point, which is minus the insertion point minus one. `Math.Abs` therefore gives the insertion point plus one, not the insertion point.

The insertion point is itself the first recorded point after the requested time. One more than that is the second point after it. So a row boundary that falls between two records is never placed at either of them, unless the end of the array happens to hide the mistake. The comment above the searches even describes this arithmetic, a miss just before element 3 yielding 4, without treating it as a fault.

Some values make it concrete. Suppose the points are at 10:00:00, 10:00:30, 10:01:00, 10:01:30 and 10:02:00, indexes 0 to 4, and a row runs from 10:01:10 to 10:01:30. The end is an exact hit, index 3. The start misses with insertion point 3, so the search returns -4 and `Math.Abs` makes it 4, the point at 10:02:00. The row's `C` then runs from the 10:02:00 position back to the 10:01:30 one, and the label sits at the 10:02:00 position too, fifty seconds after the row begins.

The low edge is off in the same way. A start at 09:59:50, before every point, has insertion point 0, so the search returns -1 and the index becomes 1: the first recorded position is skipped. At the high edge the clamp in `updateStatus` covers for the error. A time after the last point gives an index past the end and falls back to the last point, which is the right answer. The clamp also makes a boundary in the final gap land on the last point, which may or may not be the closer one.

The smallest correction would be to replace `Math.Abs` with the complement operator, so that a miss takes the next recorded point. That removes the extra step but keeps a bias: a boundary one second after a record and twenty-nine seconds before the next would still jump forward to the later one. Taking the last point before the boundary has the mirror-image bias. I would rather not trade one systematic shift for another.

Another option is to treat the ends differently, the first point at or after the start and the last at or before the end, so that both lie inside the row. That breaks down for a row that fits entirely between two records. The start would take the later record and the end the earlier one, which is exactly the backwards row I want to get rid of. Interpolating between the two records would avoid that, but it would put positions on the map that the device never recorded, and a straight line across a long gap can be quite misleading.

So I use the closest recorded point in time, and the earlier one when the distances are equal. The rule is the same for both ends, which has two good consequences. If one row ends at the instant the next begins, as rows of a stage probably do, both get the same position. And because a later time never selects an earlier record, a row's start can no longer come after its end in track order.

There is one refinement. `updateStatus` already allows for points whose coordinates equal `Coordinates.Empty`: the label then keeps its default numbers and the matching entry of `C` is null. If the closest record is one of those while the neighbour on the other side has a position, choosing purely by time would throw away a usable location. When exactly one of the two neighbours has coordinates, I take that one. When both or neither have them, time decides. The choice still stays within the two records around the boundary, so the ordering argument holds.

I deliberately do not search further than those two neighbours. Walking outward until some position turns up could pin a row to a place from much earlier or later in the trip, and a null entry is the more honest answer there. An exact hit is not second-guessed either: if the record at that very instant has no coordinates, the row end stays without them, as now. That keeps the difference confined to boundaries that miss.

The lookup belongs in one small static method taking the trip parameters and a time, because the start and end need identical treatment. It returns -1 when there are no points, the hit when there is one, the only neighbour when the time lies outside the track, and otherwise applies the comparison. It keeps the same probe `TrackPoint` and the same `trackPointComparer`, so what counts as a match is unchanged. I assume that comparer orders by `udt`, which the probe strongly suggests since nothing else is set on it.

With valid indexes guaranteed, the clamping in `updateStatus` loses its purpose. An index can be -1 or a real position, never past the end. Leaving the clamps would suggest that out-of-range values are still expected, and those clamps are part of what made the error hard to notice. I keep the default point for -1, so an empty `points` array takes the same path through the coordinate check as before.

The label and `C` also round the same start point separately today. I would build one latitude and longitude pair per end, still rounded to seven decimals and still null for empty coordinates, and fill the label from the start pair. Then the marker and the line cannot disagree. `C` keeps two entries, start then end. The constructor keeps its parameters, and the stage class that creates these rows, which overrides only `Index` and `IndexDesc` afterwards, needs nothing new.

Going back to the example, the 10:01:10 start has neighbours at indexes 2 and 3, ten seconds before and twenty seconds after, so it takes index 2. The end is still 3, and the row now runs forward from 10:01:00 to 10:01:30. The 09:59:50 start takes index 0. With only two points, at 10:00 and 10:10, a boundary at 10:01 currently becomes index 2 and is clamped to the later point; it now takes index 0, one minute away instead of nine. If the point at 10:00 had no coordinates, it would take the 10:10 one.

A test should look at `C` and the label's `Lat` and `Lng` through a row with a resolved status, using points with clearly different coordinates. It should pin down an exact hit, a miss closer to each side, an exact tie, times before the first and after the last point, a row lying wholly between two records, and an empty array. Two more cases matter for missing positions: one neighbour without coordinates, and both without, where the entry of `C` must remain null. The backwards row from the example is the one I would write first, since it fails most visibly under the present arithmetic.

@@ -2,7 +2,8 @@
  * Builds the rows of a trip stage for the client. JStageItem turns one stage entry into times
  * relative to the trip start, formatted values, a distance, and a label with local times. When a
  * matching track status is found, it adds that status's description, image, colour and the map
- * coordinates of the row's start and end. It may also attach the first local note that falls
+ * coordinates of the row's start and end, each taken from the recorded track point closest in
+ * time to that end. It may also attach the first local note that falls
  * inside the row. updateStatus fills the status fields and expects Label to exist already.
  * JStageItemLabel and JStageItemNote are the serialized label and note shapes.
  */
@@ -45,11 +46,11 @@
         /// </summary>
         public string Color { get; set; }
         /// <summary>
-        /// Координаты GPS
+        /// Координаты GPS: широта точки трека, ближайшей по времени к началу строки
         /// </summary>
         public double Lat { get; set; }
         /// <summary>
-        /// Координаты GPS
+        /// Координаты GPS: долгота точки трека, ближайшей по времени к началу строки
         /// </summary>
         public double Lng { get; set; }
         [Obsolete("ONLY FOR DESERIALIZE")]
@@ -143,7 +144,9 @@
         /// </summary>
         public JStageItemLabel Label { get; set; }
         /// <summary>
-        /// Массив координат, описывающих строку статуса с двух сторон
+        /// Массив координат, описывающих строку статуса с двух сторон: начало, затем конец.
+        /// Каждый элемент - [широта, долгота] точки трека, ближайшей по времени к этой стороне,
+        /// или null, если у точки нет координат
         /// </summary>
         public double[][] C { get; set; }
         /// <summary>
@@ -205,12 +208,10 @@
                 }
                 if (status != null)
                 {
-                    // Array.BinarySearch returns the bitwise complement of the insertion point on
-                    // a miss, and Math.Abs of that is the insertion point plus one, so a miss just
-                    // before element 3 yields 4. Exact hits return the index itself, and
-                    // updateStatus clamps indexes past the end to the last point.
-                    var idxs = Math.Abs(Array.BinarySearch(tip.points, new TrackPoint { udt = item.startDateTime }, tip.trackPointComparer));
-                    var idxe = Math.Abs(Array.BinarySearch(tip.points, new TrackPoint { udt = item.endDateTime }, tip.trackPointComparer));
+                    // Both ends follow the same rule, so a row never starts at a later track point
+                    // than the one it ends at, even when it fits between two recorded points.
+                    var idxs = findNearestPoint(tip, item.startDateTime);
+                    var idxe = findNearestPoint(tip, item.endDateTime);
                     updateStatus(status, tsi.statusListType, item.Status, tip, idxs, idxe);
                 }
             }
@@ -228,9 +229,41 @@
             }
         }
         /// <summary>
+        /// Returns the index in tip.points of the recorded point that stands for the given time,
+        /// or -1 when the trip has no points. The result is never past the end of the array.
+        /// </summary>
+        private static int findNearestPoint(TripInitParms tip, DateTime time)
+        {
+            var points = tip.points;
+            if (points.Length == 0)
+            { return -1; }
+            var found = Array.BinarySearch(points, new TrackPoint { udt = time }, tip.trackPointComparer);
+            if (found >= 0)
+            { return found; }
+            // On a miss the search returns the bitwise complement of the insertion point, which is
+            // the index of the first point after the given time.
+            var after = ~found;
+            var before = after - 1;
+            // Outside the recorded track there is only one neighbour to take.
+            if (before < 0)
+            { return after; }
+            if (after == points.Length)
+            { return before; }
+            // A neighbour without coordinates gives way to one that has them, however close in
+            // time it is.
+            var beforeKnown = hasCoordinates(points[before]);
+            var afterKnown = hasCoordinates(points[after]);
+            if (beforeKnown != afterKnown)
+            { return beforeKnown ? before : after; }
+            // Otherwise the closer point wins, and the earlier one on a tie.
+            var sinceBefore = time.Subtract(points[before].udt);
+            var untilAfter = points[after].udt.Subtract(time);
+            return sinceBefore <= untilAfter ? before : after;
+        }
+        /// <summary>
         /// Fills State, Image, and the label's colour, type and coordinates from the resolved
-        /// status; tpStart and tpEnd are indexes into tip.points as produced by the searches in the
-        /// constructor.
+        /// status; tpStart and tpEnd are indexes into tip.points as returned by findNearestPoint,
+        /// so each is either a valid index or -1.
         /// </summary>
         private void updateStatus(TrackStatuses status, StatusesDefinedType statusesDefinedType, int statusValue
             , TripInitParms tip, int tpStart, int tpEnd)
@@ -256,27 +289,36 @@
             Label.Color = ColorTranslator.ToHtml(status.color);
             // A status with no nested statuses is simple; otherwise it is extended.
             Label.Type = status.statuses == null ? (int)StateType.Simple : (int)StateType.Extended;
-            // A negative index or an empty point array gives the default point, and an index at or
-            // past the end takes the last point.
-            TrackPoint pointS = tpStart < 0 || tip.points.Length == 0
-                ? default(TrackPoint) : tpStart < tip.points.Length
-                ? tip.points[tpStart] : tip.points[tip.points.Length - 1];
-            TrackPoint pointE = tpEnd < 0 || tip.points.Length == 0
-                ? default(TrackPoint) : tpEnd < tip.points.Length
-                ? tip.points[tpEnd] : tip.points[tip.points.Length - 1];
-            // Label coordinates are set only from a non-empty start point and are rounded to seven
-            // decimals.
-            if (!pointS.coordinates.Equals(Coordinates.Empty))
-            {
-                Label.Lat = Math.Round(pointS.coordinates.latitude, 7);
-                Label.Lng = Math.Round(pointS.coordinates.longitude, 7);
+            var start = toLatLng(tip.points, tpStart);
+            var end = toLatLng(tip.points, tpEnd);
+            // Label coordinates are set only from a non-empty start point and always equal the
+            // first entry of C.
+            if (start != null)
+            {
+                Label.Lat = start[0];
+                Label.Lng = start[1];
             }
             // C always has two entries, start then end, each either [latitude, longitude] or null
             // when that point's coordinates are empty.
-            C = new[] {
-                pointS.coordinates.Equals(Coordinates.Empty)? null : new []{ Math.Round(pointS.coordinates.latitude, 7), Math.Round(pointS.coordinates.longitude, 7) }
-                , pointE.coordinates.Equals(Coordinates.Empty)? null :new []{ Math.Round(pointE.coordinates.latitude, 7), Math.Round(pointE.coordinates.longitude, 7) }
-            };
+            C = new[] { start, end };
+        }
+        /// <summary>
+        /// Tells whether a track point was recorded with a position.
+        /// </summary>
+        private static bool hasCoordinates(TrackPoint point)
+        {
+            return !point.coordinates.Equals(Coordinates.Empty);
+        }
+        /// <summary>
+        /// Returns [latitude, longitude] of the point at index, rounded to seven decimals, or null
+        /// when its coordinates are empty. A negative index stands for the default point.
+        /// </summary>
+        private static double[] toLatLng(TrackPoint[] points, int index)
+        {
+            TrackPoint point = index < 0 ? default(TrackPoint) : points[index];
+            if (!hasCoordinates(point))
+            { return null; }
+            return new[] { Math.Round(point.coordinates.latitude, 7), Math.Round(point.coordinates.longitude, 7) };
         }
     }
 }
